The single page viewer always draws a frame around the page. PageBorderThickness can be set from outside, but the next page change overwrites it with a value scaled by zoom, and PageViewSize goes on including room for the frame. An application that embeds the viewer on a plain background therefore cannot show a frameless page. Please add a bindable ShowPageBorder property, true by default, that removes the frame and the room reserved for it when false. Toggling it should take effect at once, without waiting for another page, and existing users should see no difference.

The frame comes from one static value, PageViewBorderThickness, which is one unit on every side. It serves as the default of PageBorderThickness, as the base that UpdateBorderThickness multiplies by zoom, and as an addition to the page size when PageView changes. None of these uses is optional. The only condition that leaves the border out of the size is a missing border part, and that is a property of the template rather than something an application can choose at run time.

Setting PageBorderThickness to zero from outside looks like a way around this, but it doesn't last. PageViewChanged calls UpdateBorderThickness, which writes a fresh zoom-scaled thickness whenever the border part and a view model exist. The size is also computed from the static value and not from the property, so even a thickness that stayed at zero would leave two spare units in each dimension. Thickness and size have to follow the same switch, and that calls for a property of its own rather than a special reading of a zero thickness.

I make ShowPageBorder a dependency property so that it can be set in markup, styled or bound like its neighbours. Its default is true, which keeps every condition evaluating as it does today for anyone who never touches it. ReportViewer declares this control as a template part by type, and that declaration is unaffected by an additional property.

For the size, the existing fallthrough already does what a hidden frame needs: when the border part is absent, the code goes on to the second test, which gives the page size without the border. Adding ShowPageBorder to the first condition sends the hidden case down that same path. Take an 8.5 x 11 page with the border part present and the zoom view enabled. Today it gives 818 by 1058, and with ShowPageBorder true it still does. With it false, the two units drop out and the result is 816 by 1056. A page with no usable size, or a disabled zoom view, still ends at Size.Empty either way.

The switch must act immediately, yet the size calculation sits inside the PageView callback. I could call that callback with made-up event arguments, but it would also redraw the highlights, which a frame toggle has no reason to ask for. I prefer to let the size part stand as its own static method taking the viewer and the page. The body keeps its statements, and both callbacks use it. The comments that place the calculation in PageViewChanged, or that list when the border is left out, need to be brought in line.

For the thickness, the new callback writes zero when the frame goes away, and UpdateBorderThickness leaves the value alone while it is hidden. At zoom 2 the present code sets a thickness of 2 on every side at each page change; with ShowPageBorder false the thickness stays at 0 through that same change. Switching back on first restores the one-unit default and then lets UpdateBorderThickness scale it, so zoom 2 returns to 2.

That first step matters when there is no view model or no border part. UpdateBorderThickness returns early there, so relying on it alone would leave a re-enabled frame stuck at zero, or a newly hidden one at its old thickness. Writing the unscaled value beforehand covers both, including a false value set in markup before the template is applied. In that early state the size calculation simply yields Size.Empty, since the zoom view isn't there yet, just as a PageView set that early does.

A test should pin the default at true with 818 by 1058, then toggle to false without changing PageView and expect 816 by 1056 and zero thickness. It should assign another page at zoom 2 while hidden and see zero persist, then toggle back and expect 2. A further case without a view model should go from 1 to 0 and back to 1. The default template probably binds its border to PageBorderThickness, which is worth checking by eye.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// One display unit on every side. It is the default PageBorderThickness, it is scaled by
-        /// zoom in UpdateBorderThickness, and it is added to the page size in PageViewChanged.
+        /// zoom in UpdateBorderThickness, and it is added to the page size in UpdatePageViewSize.
         /// </summary>
         private static readonly Thickness PageViewBorderThickness = new Thickness(1);
 
@@ -99,8 +99,8 @@
         /// <summary>
         /// The display size is the PageView size scaled by 96. For example, an 8.5 x 11 page with
         /// the border part present and the zoom view enabled gives 8.5*96+2 = 818 by 11*96+2 =
-        /// 1058. Without the border part the 1-unit border is not added, and any other case gives
-        /// Size.Empty.
+        /// 1058. Without the border part, or while ShowPageBorder is false, the 1-unit border is
+        /// not added, and any other case gives Size.Empty.
         /// </summary>
         private static void PageViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -117,7 +117,15 @@
                 viewer.UpdateHighlightPage();
             }
 
-            if (pageView != null && viewer._border != null)
+            UpdatePageViewSize(viewer, pageView);
+        }
+
+        /// <summary>
+        /// Recomputes PageViewSize for the given page, with or without room for the frame.
+        /// </summary>
+        private static void UpdatePageViewSize(SinglePageViewer viewer, PageView pageView)
+        {
+            if (pageView != null && viewer._border != null && viewer.ShowPageBorder)
             {
                 double borderSize = 0;
                 if (pageView.Size.Width > 0 && pageView.Size.Height > 0 && (viewer._zoomView != null) && viewer._zoomView.IsEnabled)
@@ -132,8 +140,8 @@
                 }
             }
 
-            // Reached either when the border part is missing or when the size or zoom-view
-            // conditions above failed. In the second case this test fails too, and PageViewSize
+            // Reached when the border part is missing or the frame is hidden, or when the size or
+            // zoom-view conditions above failed. In the last case this test fails too, and PageViewSize
             // becomes Size.Empty.
             if (pageView != null && pageView.Size.Width > 0 && pageView.Size.Height > 0 && (viewer._zoomView != null) && viewer._zoomView.IsEnabled)
             {
@@ -184,6 +192,34 @@
         public static readonly DependencyProperty PageBorderThicknessProperty =
             DependencyProperty.Register(nameof(PageBorderThickness), typeof(Thickness), typeof(SinglePageViewer),
                 new PropertyMetadata(PageViewBorderThickness));
+
+        /// <summary>
+        /// Gets or sets whether the page has a frame around it. While this is false the frame has
+        /// no thickness and takes no room in <see cref="PageViewSize"/>.
+        /// </summary>
+        public bool ShowPageBorder
+        {
+            get => (bool)GetValue(ShowPageBorderProperty);
+            set => SetValue(ShowPageBorderProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowPageBorder"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowPageBorderProperty =
+            DependencyProperty.Register(nameof(ShowPageBorder), typeof(bool), typeof(SinglePageViewer),
+                new PropertyMetadata(true, ShowPageBorderChanged));
+
+        private static void ShowPageBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (SinglePageViewer)d;
+
+            // The unscaled value is written first because UpdateBorderThickness does nothing
+            // without the border part or a view model.
+            viewer.PageBorderThickness = (bool)e.NewValue ? PageViewBorderThickness : new Thickness(0);
+            viewer.UpdateBorderThickness();
+            UpdatePageViewSize(viewer, viewer.PageView);
+        }
 
         [Obsolete("Not used anymore")]
         public int CurrentPageIndex { get; set; }
@@ -370,11 +406,12 @@
 
         /// <summary>
         /// The frame scales with zoom, for example zoom 2 gives a thickness of 2 on every side.
-        /// Without the border part or a view model the current thickness is kept.
+        /// Without the border part or a view model, or while the frame is hidden, the current
+        /// thickness is kept.
         /// </summary>
         private void UpdateBorderThickness()
         {
-            if (_border == null || _viewModel == null)
+            if (_border == null || _viewModel == null || !ShowPageBorder)
             {
                 return;
             }
